A supplement image row hands out raw bytes and a separate image name, but gives no help with getting a picture in from a file or back out to one. Nothing tells what format the bytes are in, and the name may be empty, lack an extension or contain characters a file name cannot hold. We want a row to take its image and name from a file, report the extension matching its bytes, offer a usable file name, and write itself into a directory without overwriting existing files. Unrecognised formats must still be storable and exportable. Existing members must behave as before.

The class is a typed view of one SupplementImages row. Its header comment describes what it offers: for each column a getter, a setter, a null test, a null setter and a column-name string. For keys and notes that is enough. For an image it stops short, because the bytes and the name are two unrelated columns here, and neither says how they become a file that a viewer can open.

The cause is simply that nothing in the row connects the two values. IsSupplementImageNull and IsSupplementImageNameNull each answer for their own column, and no member combines them. Anyone who wants to export a picture has to test both for null, work out the format, build a legal file name and open the stream. Anyone who imports one has to remember to set the name along with the bytes.

Take a row whose image starts with FF D8 FF E0 and whose name is "Vitamin C". At present a caller gets a byte array and the text "Vitamin C", and a file written under that name has no extension. With the new members the extension comes out as ".jpg" and the file name as "Vitamin C.jpg". The stored name itself stays "Vitamin C", because composing a file name only reads the row.

I decide the format from the leading bytes and not from the name. The name is free text and may have been typed by a user, while the bytes are what a viewer actually reads. A small table of signatures covers JPEG, PNG, GIF, BMP and both byte orders of TIFF. Decoding the picture with a drawing library would be a stricter test, but it would bring a new dependency into a data class and cost far more than comparing at most four bytes per format.

The comparison has to survive short data. It stops when either the signature or the image runs out, and counts as a match only when the whole signature has been seen. An image holding just FF D8 therefore yields an empty extension instead of an index error, and so does a zero-length array. The BMP signature is only two bytes, so arbitrary data beginning with 42 4D is taken for a bitmap. I accept that, since the column is meant for images and the only consequence is the extension.

An unknown format is not an error. The column can hold any byte array, and refusing data on import because my table is short would make the class stricter than the rowset it wraps. Such an image keeps whatever name it has: "logo.svg" stays "logo.svg", because the recognised extension is the empty string and appending it changes nothing.

The file name needs more care than adding a suffix. A name such as "Vitamin B1.5 mg" appears to have an extension, since everything after the last dot counts as one, so asking whether a name has an extension or swapping the existing one would give a wrong or mutilated result. I compare the name's extension with the one the bytes call for and append only when they differ, giving "Vitamin B1.5 mg.jpg" for a JPEG. The longer spellings .jpeg and .tiff count as equal to .jpg and .tif, regardless of case, so "photo.JPEG" is left alone. A JPEG named "photo.png" becomes "photo.png.jpg", which is slightly ugly but opens correctly and loses nothing of the name.

Characters that the platform forbids in file names are replaced with an underscore before the extension is examined, so "Front/Back" with PNG bytes turns into "Front_Back.png" and is not read as a subdirectory. When the name is null or only blanks, I fall back on the column name plus the key, so a JPEG row with key 7 gives "SupplementImage7.jpg". That relies on the key being set, which is probably always so for a saved row.

On import I read the file completely before touching the row. If the file is missing or locked, the exception comes from the read and neither column has changed. After that I set the name first and the bytes second: the name is the value more likely to be refused, for instance if the column has a length limit, which still has to be checked against the schema. In that case the old image stays in place. The stored name is the file's own name without its directory, as the directory means nothing on another machine.

On export the main question is what to do when the target file exists. SupplementsRow hands out an array of these rows, so a loop that writes all the images of one supplement into one directory is an obvious use, and two of them may well share a name. Overwriting would silently lose one picture. Opening the file with FileMode.CreateNew makes the collision an IOException that the caller can handle. A row without an image returns null and writes nothing, which mirrors how GetSupplementsRow documents its own missing parent.

I make the extension and the file name methods and not properties. These wrappers are returned as arrays, and an array bound to a grid that generates its own columns would suddenly gain extra ones if I added public properties. Methods avoid that, and they also signal that something is computed. The existing members and their signatures are left alone. The remark above the wrapped row needs a small correction, because the class now also holds static tables, so the row is the only state of an instance and no longer the only field.

Tests should pin down each signature, an array shorter than its signature, and a null image. For file names they should cover a missing extension, an equivalent one in upper case, a dot inside plain text, a forbidden character and a blank name. A round trip through a temporary directory should return identical bytes, a second export to the same place should throw and leave the first file intact, and importing from a missing path should leave both columns as they were.

@@ -3,7 +3,10 @@
  * the notes and the keys as typed properties. Each column has a getter, a setter, a null test, a
  * null setter and a static column-name string, all reached by the column's position. Obj gives a
  * checked wrapper. GetSupplementsRow returns the parent supplement row through the named relation.
+ * The image can also be loaded from a file and saved to one, named after its name and its format.
  */
+using System.IO;
+
 namespace seldebex.DataObjects
 {
   /// <summary>
@@ -12,9 +15,21 @@
   public class SupplementImagesRow
   {
     /// <summary>
-    /// The wrapped row is the only state. Every member below reads or writes through it.
+    /// The wrapped row is the only state of an instance. All column access goes through it.
     /// </summary>
     private C1.Data.C1DataRow _c1DataRow;
+
+    // Leading bytes of the known image formats, each at the same index as its file extension.
+    private static readonly string[] _extensions = { ".jpg", ".png", ".gif", ".bmp", ".tif", ".tif" };
+    private static readonly byte[][] _signatures =
+    {
+      new byte[] { 0xFF, 0xD8, 0xFF },
+      new byte[] { 0x89, 0x50, 0x4E, 0x47 },
+      new byte[] { 0x47, 0x49, 0x46, 0x38 },
+      new byte[] { 0x42, 0x4D },
+      new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+      new byte[] { 0x4D, 0x4D, 0x00, 0x2A }
+    };
 
     /// <summary>
     /// Makes no rowset check. Code in this assembly that already holds a SupplementImages row can
@@ -68,6 +83,14 @@
     public bool IsSupplementImageNull() {return _c1DataRow.IsFieldValueNull(1);}
     public void SetSupplementImageNull() {_c1DataRow.SetFieldValueNull(1);}
     public static string FieldNameSupplementImage {get { return "SupplementImage"; }}
+    /// <summary>
+    /// Returns the file extension that matches the stored bytes, such as ".jpg", or an empty string
+    /// when the image is null or its format is unknown.
+    /// </summary>
+    public string GetSupplementImageExtension()
+    {
+      return IsSupplementImageNull() ? "" : FindExtension(SupplementImage);
+    }
 
     public string SupplementImageName
     {
@@ -77,6 +100,23 @@
     public bool IsSupplementImageNameNull() {return _c1DataRow.IsFieldValueNull(2);}
     public void SetSupplementImageNameNull() {_c1DataRow.SetFieldValueNull(2);}
     public static string FieldNameSupplementImageName {get { return "SupplementImageName"; }}
+    /// <summary>
+    /// Returns a valid file name made from the image name, or from the key when the name is blank.
+    /// The extension of the stored bytes is appended unless the name already ends in it.
+    /// </summary>
+    public string GetSupplementImageFileName()
+    {
+      string name = IsSupplementImageNameNull() ? "" : SupplementImageName.Trim();
+      if (name.Length == 0)
+        name = FieldNameSupplementImage + SupplementImageKey;
+      foreach (char c in Path.GetInvalidFileNameChars())
+        name = name.Replace(c, '_');
+
+      string extension = GetSupplementImageExtension();
+      string current = Path.GetExtension(name).ToLowerInvariant();
+      current = current.Replace(".jpeg", ".jpg").Replace(".tiff", ".tif");
+      return current == extension ? name : name + extension;
+    }
 
     public string Notes
     {
@@ -97,6 +137,33 @@
     public static string FieldNameSupplementKey {get { return "SupplementKey"; }}
 
     #endregion Attributes
+    #region ImageFiles
+    /// <summary>
+    /// Stores the bytes of a file as the image, and its name without the directory as the image name.
+    /// </summary>
+    public void LoadSupplementImage(string aFileName)
+    {
+      // The file is read first, so a file that cannot be read leaves the row unchanged.
+      byte[] image = File.ReadAllBytes(aFileName);
+      SupplementImageName = Path.GetFileName(aFileName);
+      SupplementImage = image;
+    }
+    /// <summary>
+    /// Writes the image into a directory and returns the path, or null when there is no image.
+    /// An existing file is never overwritten; an IOException is thrown instead.
+    /// </summary>
+    public string SaveSupplementImage(string aDirectory)
+    {
+      if (IsSupplementImageNull())
+        return null;
+
+      byte[] image = SupplementImage;
+      string path = Path.Combine(aDirectory, GetSupplementImageFileName());
+      using (FileStream stream = new FileStream(path, FileMode.CreateNew))
+        stream.Write(image, 0, image.Length);
+      return path;
+    }
+    #endregion ImageFiles
     #region DataRelations
     /// <summary>
     /// Returns a <see cref="SupplementsRow"/> object through the <c>Supplements - SupplementImages</c> relationship.
@@ -109,5 +176,19 @@
     }
     #endregion DataRelations
 
+    private static string FindExtension(byte[] aImage)
+    {
+      for (int i = 0; i < _signatures.Length; i++)
+      {
+        byte[] signature = _signatures[i];
+        int matched = 0;
+        while (matched < signature.Length && matched < aImage.Length && aImage[matched] == signature[matched])
+          matched++;
+        if (matched == signature.Length)
+          return _extensions[i];
+      }
+      return "";
+    }
+
   }
 }
